The yes/no/cancel message box says the same thing several times over. The rule for when the message editor appears or disappears is spelled out separately for plain text, RTF and tagged text, and only the plain text version explains its surprising corners. The Escape handling is also more roundabout than its single condition deserves. Please have each rule stated once, so that a later change cannot reach one format and miss the others. This is tidying only: callers must see the same visibility, text, defaults and Escape behaviour as today.

The three message properties, Description, DescriptionRtf and DescriptionTagged, each have a setter with the same skeleton. Each compares the incoming value with what descriptionEditor currently returns in that format, does nothing when they match, hides the editor and returns for a null or empty value, and otherwise makes the editor visible and assigns the value. The only thing that differs is which editor property is read and written: Text, Rtf or TaggedText.

That repetition matters because the rule is not obvious. Two comments in the Description setter explain that the comparison comes before the empty check, and that hiding the editor leaves its previous content in place. The RTF and tagged setters have the same ordering and the same early return but no such explanation. Someone who adjusts the rule in the commented setter can easily overlook the other two, and the three formats then drift apart without any compiler complaint.

I want the rule in one private method that takes the editor's current content, the new value and a small action that writes the value in the right format. Each setter then becomes a single expression stating which editor property it concerns. Action<string> comes from System, which the class already needs for EventArgs, so nothing new has to be imported, and the getters stay exactly as they are.

I consider letting the shared method only toggle visibility and report whether the caller should assign. That keeps delegates out, but every setter still needs its own comparison and its own conditional assignment, which is most of what is repeated now. An enum naming the format with a switch inside the method is heavier still. Passing the write as a lambda is the smallest form that leaves no decision behind in the setters.

Order of operations is the part I have to respect. Today the editor property is read once for the comparison, then Visible is set to true, and only then is the content assigned. With the new shape the current content is read while the arguments are evaluated, the comparison follows, Visible is set, and the action runs last. The editor therefore sees the same sequence of reads and writes, which matters if its layout depends on being visible when content arrives.

A concrete run shows the odd corner. Suppose the editor holds an empty string and a caller sets Description to "Overwrite?". The value differs and is not empty, so the editor becomes visible and holds "Overwrite?". Setting Description to "" then hides the editor, yet the getter still returns "Overwrite?". Setting "Overwrite?" again compares equal, so nothing happens and the editor stays hidden. The present setter gives exactly this, and so does the shared method.

It is tempting to repair that corner while I am there, by clearing the text on hide or by checking visibility as well as content. I leave it alone. It would change what the getter returns after an empty assignment, or when the editor appears, and the aim here is to state the rule once, not to alter it. Should someone decide to change it later, there is one place to do it, and the comments describing the behaviour move there with it.

Null and empty are worth separating. If the editor's text is "" and a caller passes null, the two are unequal, so the empty check runs and the editor is hidden. If the caller passes "" instead, the values are equal and visibility is not touched at all. I keep the plain string comparison in front, merely inverted into an early return, so this distinction survives. Folding both cases into one assignment of Visible ahead of the comparison would erase it.

The callers' contract does not move. The dialog that manages derived citation styles, for instance, assigns a formatted message to Description before showing the box, and that assignment still compiles and still shows the editor for a non-empty message that differs from the current one. The property names, their types and the designer attributes above them all stay, so code using the RTF or tagged variant has no reason to notice either.

Escape is the other place where a simple rule takes too many lines. CancelWithEscape is a property that only reads and writes the field _cancelWithEscape, which is explicitly initialised to false. An auto-property has the same default and the same accessors, and the remark that Escape does nothing unless a caller opts in belongs on the public member, where callers can read it, rather than on a private field.

OnKeyUp currently has one branch for keys that are already handled, which calls base and returns, and then two nested conditions for Escape and the flag, followed by a second call to base. Every path ends in exactly one base call. That means the early branch exists only to skip the Escape check, and a single condition covering not handled, opted in and Escape expresses the same thing with one base call at the end.

Taking values: with CancelWithEscape true, an unhandled Escape sets DialogResult to Cancel and then reaches base, both before and after. With the same flag but e.Handled already true, the result is left alone and base is still called. With the flag false, Escape goes straight to base. A different key such as Enter never touches DialogResult here. The key is still not marked as handled, so the comment saying that base sees it remains true.

One thing has to be checked beyond these lines. The class is partial, so the private field could in principle be used by its other part. That is unlikely, since designer code normally works with controls and public properties, and a leftover use would fail to compile rather than misbehave. Outside the class nothing can depend on the field, because it is private, so dropping it is safe for every caller.

A test should pin the sequence of a message, an empty value and the same message again, checking both the editor's visibility and what the getter returns. For RTF and tagged text I would compare against whatever the editor reports after the assignment, because it probably normalises its content and the literal input may not come back. For Escape, four cases suffice: flag off, flag on, flag on with the key already handled, and flag on with another key.

@@ -16,11 +16,6 @@
 
 public partial class CitaviYesNoCancelMessageBox : FormBase
 {
-	/// <summary>
-	/// Off by default, so Escape does nothing unless a caller opts in.
-	/// </summary>
-	private bool _cancelWithEscape = false;
-
 	#region Constructors
 
 	public CitaviYesNoCancelMessageBox(Form dialogOwner) : base(dialogOwner)
@@ -37,11 +32,10 @@
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public Button CancelledButton => cancelledButton;
 
-	public bool CancelWithEscape
-	{
-		get => _cancelWithEscape;
-		set => _cancelWithEscape = value;
-	}
+	/// <summary>
+	/// Off by default, so Escape does nothing unless a caller opts in.
+	/// </summary>
+	public bool CancelWithEscape { get; set; }
 
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public string Caption
@@ -58,24 +52,7 @@
 	public string Description
 	{
 		get => descriptionEditor.Text;
-		set
-		{
-			// The compare runs before the empty check: after "A" then "", the editor is hidden but
-			// still holds "A", so setting "A" again matches and leaves it hidden.
-			if (value != descriptionEditor.Text)
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					descriptionEditor.Visible = false;
-					// Returning here leaves the previous text in the editor, so the getter still
-					// returns it.
-					return;
-				}
-
-				descriptionEditor.Visible = true;
-				descriptionEditor.Text = value;
-			}
-		}
+		set => SetDescriptionContent(descriptionEditor.Text, value, text => descriptionEditor.Text = text);
 	}
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public TextEditor DescriptionEditor => descriptionEditor;
@@ -84,40 +61,14 @@
 	public string DescriptionRtf
 	{
 		get => descriptionEditor.Rtf;
-		set
-		{
-			if (value != descriptionEditor.Rtf)
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					descriptionEditor.Visible = false;
-					return;
-				}
-
-				descriptionEditor.Visible = true;
-				descriptionEditor.Rtf = value;
-			}
-		}
+		set => SetDescriptionContent(descriptionEditor.Rtf, value, rtf => descriptionEditor.Rtf = rtf);
 	}
 
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public string DescriptionTagged
 	{
 		get => descriptionEditor.TaggedText;
-		set
-		{
-			if (value != descriptionEditor.TaggedText)
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					descriptionEditor.Visible = false;
-					return;
-				}
-
-				descriptionEditor.Visible = true;
-				descriptionEditor.TaggedText = value;
-			}
-		}
+		set => SetDescriptionContent(descriptionEditor.TaggedText, value, tagged => descriptionEditor.TaggedText = tagged);
 	}
 
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -143,6 +94,32 @@
 
 		base.Localize();
 	}
+
+	/// <summary>
+	/// Shared by the description setters: shows the editor and applies a non-empty value, and
+	/// hides the editor for an empty one.
+	/// </summary>
+	/// <param name="current">What the editor holds now, in the same format as the value.</param>
+	/// <param name="value">The message to show; null or empty hides the editor.</param>
+	/// <param name="apply">Writes the value to the editor in that format.</param>
+	private void SetDescriptionContent(string current, string value, Action<string> apply)
+	{
+		// The compare runs before the empty check: after "A" then "", the editor is hidden but
+		// still holds "A", so setting "A" again matches and leaves it hidden.
+		if (value == current)
+			return;
+
+		if (string.IsNullOrEmpty(value))
+		{
+			descriptionEditor.Visible = false;
+			// Returning here leaves the previous content in the editor, so the getter still
+			// returns it.
+			return;
+		}
+
+		descriptionEditor.Visible = true;
+		apply(value);
+	}
 	#endregion
 
 	protected override void OnShown(EventArgs e) => base.OnShown(e);
@@ -166,19 +143,11 @@
 	protected override void OnKeyUp(KeyEventArgs e)
 	{
 		// Keys already handled by a child control skip the Escape logic.
-		if (e.Handled)
+		if (!e.Handled && CancelWithEscape && e.KeyCode == Keys.Escape)
 		{
-			base.OnKeyUp(e);
-			return;
-		}
-		if (e.KeyCode == Keys.Escape)
-		{
-			if (_cancelWithEscape)
-			{
-				// Setting DialogResult closes the modal form; the key is not marked handled, so
-				// base still sees it.
-				DialogResult = DialogResult.Cancel;
-			}
+			// Setting DialogResult closes the modal form; the key is not marked handled, so
+			// base still sees it.
+			DialogResult = DialogResult.Cancel;
 		}
 		base.OnKeyUp(e);
 	}
